Hosting the classic game inside MidBoss leaves no trace of what the provider does. If start-up stops halfway, or a player says the save or options are gone, nothing records which folders were used, whether midboss.ini and save.db were already there, or how far the set-up got. Shutdown and volume changes are just as silent. Please have the provider write short, timed diagnostic lines to the standard .NET trace output for start-up, shutdown and actual volume changes. Playback, creation and release order, and the exceptions callers see must stay as they are.

The constructor asks MidBoss.Engine.GetMBClassicPath() for the user folder, sets the three volumes to 1.0 and then creates content, input, font, database, display and file system in that order. None of these steps leaves a record. The resolved userPath goes only to MBCDatabase and MBCFileSystem, so after the fact nobody can tell from the provider which folder a session used. The same silence covers the volume setters and Dispose.

The most useful fact to record is the state of the user folder at start. A missing save can mean a wrong folder or a folder in which the file really was absent, and these two cases need different follow-up. I therefore want the content folder and the user folder in the first line, followed by one line each for midboss.ini and save.db. That check has to run before MBCDatabase is created, because opening the database probably creates the file when it is missing, and a later check would then always report it as found.

For progress I write one line before each part is created and a final "ready" line. If a constructor throws, the last line names the part that was being created. I considered wrapping the whole sequence in a try/catch that logs and rethrows, but it would need a separate variable to track the current part, and it would only repeat an exception that the caller receives anyway. Plain lines before each step give the same answer and leave the exception path untouched. They also show where the time goes, since each line carries a timestamp.

Dispose gets the same treatment. It calls content.Dispose(), font.CleanUpSurfaces(), display.Dispose() and database.Close() one after another, so an exception in an early step means that the later ones, including closing the save, never run. I keep that behaviour, because changing how failures are handled is a different decision. With a line before each step, a log that ends at "releasing display" tells me that the database was not closed, while a log that ends with "stopped" tells me that everything was released.

The volume setters need some restraint. A caller may well set a volume repeatedly to the value it already has, and a line for every call would bury the start-up information. The comparison therefore sits in one small helper that receives the old and the new value, and the setters call it before they assign. Only the logging depends on that comparison: the assignment always happens, and SetMasterVolume and SetMusicVolume still call content.UpdateMusicVolume() each time. Dragging a slider would still produce a line for each distinct value, which I accept.

Take SetMusicVolume(0.5) on a fresh provider. Today MusicVolume goes from 1.0 to 0.5, the content is updated and nothing is written. With the new lines the same happens, and the trace also receives "music volume 1 -> 0.5" behind a prefix such as "[MBClassic 5210 ms]". A second SetMusicVolume(0.5) compares 0.5 with 0.5, writes nothing and still updates the content. On a machine whose culture uses a decimal comma, the value reads 0,5, which is fine for a line meant for people.

For start-up, take a user folder that holds midboss.ini but no save.db. The present constructor gives no hint of that. The new one writes "midboss.ini found in the user folder" and "save.db not found in the user folder" before any part is created. File.Exists returns false instead of throwing when access is denied, so "not found" can also mean unreadable. Path.Combine does reject a null folder, but GetMBClassicPath probably never returns null, and a null path would be of no use to the database or the file system either.

I use Trace because it belongs to the standard library and needs no knowledge of any logger the rest of the program may have. Without a configured listener the lines go to the default one, so a log file on a player's machine still depends on the program registering a listener; that has to be checked separately. All values are passed as format arguments, so braces in a folder name cannot break the formatting. The full user path appears in the output, which is intended, because it is the fact most often needed.

Callers need no change: the container that hosts the game constructs the provider with the same three arguments, and MBCSound reads MasterVolume and SoundVolume as before. A test should attach a trace listener and build a provider. It should then pin down that the two file lines come before "creating content", that "ready" ends the start-up, that a repeated volume writes only one line, and that Dispose ends with "stopped".

@@ -26,16 +26,29 @@
         public MBCGameProvider(IServiceProvider services, GraphicsDevice graphicsDevice, Galsavel.Framework.Xna.Fonts.Font font)
         {
             string userPath = MidBoss.Engine.GetMBClassicPath();
+            string contentPath = Path.Combine("Content", "MBClassic");
+
+            // Look for the user's files before the database is opened, which may create its file.
+            Log("starting with content from '{0}' and user folder '{1}'", contentPath, userPath);
+            LogUserFile(userPath, "midboss.ini");
+            LogUserFile(userPath, "save.db");
 
             MasterVolume = 1.0;
             SoundVolume = 1.0;
             MusicVolume = 1.0;
-            content = new MBCContent(this, services, Path.Combine("Content", "MBClassic"));
+            Log("creating content");
+            content = new MBCContent(this, services, contentPath);
+            Log("creating input");
             input = new MBCInput();
+            Log("creating font");
             this.font = new MBCFontProvider(graphicsDevice, font);
+            Log("creating database");
             database = new MBCDatabase(userPath);
+            Log("creating display");
             display = new MBCDisplay(graphicsDevice);
+            Log("creating file system");
             fileSystem = new MBCFileSystem(userPath);
+            Log("ready");
         }
 
         public IContentProvider Content { get { return content; } }
@@ -56,17 +69,20 @@
 
         public void SetMasterVolume(double volume)
         {
+            LogVolume("master", MasterVolume, volume);
             MasterVolume = volume;
             content.UpdateMusicVolume();
         }
 
         public void SetSoundVolume(double volume)
         {
+            LogVolume("sound", SoundVolume, volume);
             SoundVolume = volume;
         }
 
         public void SetMusicVolume(double volume)
         {
+            LogVolume("music", MusicVolume, volume);
             MusicVolume = volume;
             content.UpdateMusicVolume();
         }
@@ -76,10 +92,41 @@
         /// </summary>
         public void Dispose()
         {
+            Log("releasing content");
             content.Dispose();
+            Log("releasing font");
             font.CleanUpSurfaces();
+            Log("releasing display");
             display.Dispose();
+            Log("closing database");
             database.Close();
+            Log("stopped");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, stamped with the provider's clock.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("[MBClassic " + GetTicks() + " ms] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs whether one of the classic game's own files is already in the user folder.
+        /// </summary>
+        private void LogUserFile(string userPath, string name)
+        {
+            bool found = File.Exists(Path.Combine(userPath, name));
+            Log("{0} {1} in the user folder", name, found ? "found" : "not found");
+        }
+
+        /// <summary>
+        /// Logs a volume change; setting a volume to the value it already has is not logged.
+        /// </summary>
+        private void LogVolume(string name, double oldVolume, double newVolume)
+        {
+            if (oldVolume != newVolume)
+                Log("{0} volume {1} -> {2}", name, oldVolume, newVolume);
         }
     }
 }
